The export sources page works out its own layout whenever the wizard changes size. It remembers the starting size and the starting position of nearly every control, then moves each one by hand. Whoever adds or moves a control below the source list has to keep that bookkeeping in step in several places, and a missed place leaves the control stranded. The result also depends on when the starting values happen to be taken. Let the page's controls follow its edges without this bookkeeping. The list should still take all the extra room, and everything beneath it should still move with the bottom edge.

The page currently carries a small layout engine of its own. Nine private integers hold a starting size and starting positions, a Layout handler fills them, and a Resize handler reads them back to place seven controls. None of this concerns which annotations get exported. It is all there so that a list can stretch and a few controls can stay near the bottom edge, which Windows Forms can already do by itself.

The cost shows up as soon as someone touches the page. A control placed below the list needs a new mOriginal field, an assignment in the Layout handler and another in the Resize handler. If the Resize assignment is missed, the control stays put while its neighbours move. If only the recording is missed, the field is still zero and the control is placed at hd, near the top of the page. The compiler rejects neither mistake.

There is a shortcut in the present code that shows how delicate this is. Both buttons are placed from mOriginalButtonTop, which is taken from mSelectButton alone. That works only while the two buttons share the same top. If someone later nudges mClearButton by a few pixels, the first resize silently pulls it back level with the other button.

The timing is the other weak point. The Layout and Resize handlers are attached just before ResumeLayout and PerformLayout, so the starting geometry is probably recorded while the page is still being constructed, before the wizard has placed it. Because mOriginalHeight is non-zero from then on, nothing is ever recorded again. If the page is later scaled for a larger font, the handler still works from the unscaled numbers and treats the scaling as an ordinary resize.

The rule being implemented is simple. The height difference goes to the list and to the top of everything below it, and the width difference goes to the list alone. In anchor terms, the list is held by all four edges, and the other six controls are held by the bottom and left edges. An anchored control keeps its distance to the edges it is tied to, and that is exactly what adding hd and wd achieves here.

An ordinary case makes the match concrete. The page is designed at 350 by 326. If it becomes 410 by 426, the present handler gets hd of 100 and wd of 60, so the list grows by 100 in height and 60 in width, and the buttons, the three check boxes and mOtherLabel each move down by 100. With anchors the bottom edge has moved by 100 and the right edge by 60, so the list stretches by the same amounts and the six lower controls move down by the same 100.

Shrinking works the same way in reverse. If the page goes from 326 to 300, hd is -26: the list loses 26 and the lower controls move up by 26. Anchors give the same result, because the distance to the bottom edge is kept in both directions. Returning to 326 also restores the starting arrangement, since neither approach adds up differences from one resize to the next.

I considered keeping the handlers and moving the positions into a dictionary keyed by control. That would cut down the number of fields and remove the shared button value, but the page would still depend on an event firing at the right moment, and it would still repeat work the framework does for every container. Taking the measurements later, for example when the page is first shown, only swaps one timing assumption for another.

The anchors go into one private method, AnchorControls, called from the constructor straight after InitializeComponent. By then every control has its designed bounds and the page has its designed size, so the distances to the edges are taken from a complete layout. I could spread the assignments through InitializeComponent instead, but the rule is about the controls as a group, and it reads best in one place: the list takes the spare room and everything below it follows the bottom edge.

The six lower controls share a single local value, belowList, instead of repeating the flags. Someone adding another check box beneath the list then has one obvious line to copy. mSourcesLabel gets no anchor of its own. The Resize handler never touched it, and the default anchoring to the top and left already keeps it in place above the list.

With the anchors set, the nine fields, both handlers and their two subscriptions have no purpose left, and they must all go together. Leaving the Resize handler next to the anchors would be worse than either approach alone, because two mechanisms would be setting the same bounds and the handler would keep overwriting positions from old measurements. The comment at the top of the file describes the recorded geometry, so it has to describe the anchoring instead.

The list box needs one caveat. A CheckedListBox normally rounds its height to a whole number of rows, so its actual height may be slightly less than the height asked for. This applies to both approaches, but the starting point for the rounding could differ, so the gap under the list might vary by less than a row. I do not want to turn off that rounding here, since it would change how the list looks. Very small pages, where the list has no height left, also need a quick look, though the controls crowd together at such sizes today as well.

Callers should not notice anything. The wizard binds the project's sources, reads IncludedSources and the three Include properties, and has no part in this geometry, which is entirely private. How items are filled, checked and mapped back to sources is a separate matter, and none of it depends on where the controls sit. The only thing to confirm around the page is that the wizard really resizes it, probably by docking, because anchors react to the page's own size.

A test should construct the page, note the bounds of the controls, and set its size to 410 by 426. It should then check that the list is 60 wider and about 100 taller, allowing for one row of rounding, and that the six lower controls have moved down by 100 with their left positions unchanged. Returning the page to 350 by 326 should bring back the noted positions. A manual pass with a larger system font is also worthwhile, since that is where the single early measurement is most likely to go wrong today.

@@ -2,8 +2,8 @@
  * A wizard page on which the user picks the sources, and any of three project components, whose
  * annotations are exported. Bind fills the checked list from a source list and ticks every entry.
  * IncludedSources maps checked positions back into that same list, so the item order must match
- * the bound list. The first Layout event records the starting size and control positions, and each
- * later Resize moves or stretches controls by the difference from those values. IsValid rejects
+ * the bound list. The constructor anchors the controls to the page edges, so when the page changes
+ * size the source list stretches and the controls below it follow the bottom edge. IsValid rejects
  * the page when nothing at all is ticked.
  */
 using Jaltetor.TechWriter.Common;
@@ -24,19 +24,6 @@
     private System.Windows.Forms.CheckBox mExportCoverPage;
     private System.Windows.Forms.CheckBox mExportDocumentOverview;
     private System.Windows.Forms.CheckBox mExportHeaderFooter;
-    /// <summary>
-    /// Zero means the starting geometry is not recorded yet; the Resize handler does nothing until
-    /// the Layout handler sets it.
-    /// </summary>
-    private int mOriginalHeight;
-    private int mOriginalWidth;
-    private int mOriginalSourceListWidth;
-    private int mOriginalSourceListHeight;
-    private int mOriginalButtonTop;
-    private int mOriginalOtherLabelTop;
-    private int mOriginalCoverPageTop;
-    private int mOriginalDocumentOverviewTop;
-    private int mOriginalHeaderFooterTop;
     /// <summary>
     /// The list given to Bind; its indices line up with the items of the checked list box.
     /// </summary>
@@ -154,8 +141,6 @@
       this.Name = "ExportSourcesPage";
       this.Size = new System.Drawing.Size(350,326);
       this.Summary = "Select which annotations that you want to include in the export.";
-      this.Layout += new System.Windows.Forms.LayoutEventHandler(this.ExportSourcesPage_Layout);
-      this.Resize += new System.EventHandler(this.ExportSourcesPage_Resize);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
@@ -163,28 +148,29 @@
     public ExportSourcesPage()
     {
       InitializeComponent();
-    }
-
-    private void ExportSourcesPage_Resize(object sender, EventArgs e)
-    {
-      // Resize controls like the RTF editor when the wizard changes size.
-      if (mOriginalHeight != 0) {
-        // The height change goes to the source list and to every control below it. For example, if
-        // the recorded height is 326 and the page becomes 426, hd is 100: the list grows 100
-        // taller, and the buttons, the component boxes and the second label move down by 100.
-        int hd = Height - mOriginalHeight;
-        mSourceList.Height = mOriginalSourceListHeight + hd;
-        mClearButton.Top = mOriginalButtonTop + hd;
-        mSelectButton.Top = mOriginalButtonTop + hd;
-        mExportCoverPage.Top = mOriginalCoverPageTop + hd;
-        mExportDocumentOverview.Top = mOriginalDocumentOverviewTop + hd;
-        mExportHeaderFooter.Top = mOriginalHeaderFooterTop + hd;
-        mOtherLabel.Top = mOriginalOtherLabelTop + hd;
-
-        // Only the list widens with the page; the other controls keep their widths.
-        int wd = Width - mOriginalWidth;
-        mSourceList.Width = mOriginalSourceListWidth + wd;
-      }
+      AnchorControls();
+    }
+
+    /// <summary>
+    /// Ties the controls to the page edges. Call it after InitializeComponent, because the distances
+    /// to the edges are taken from the designed positions. A control added below the source list
+    /// belongs in the second group.
+    /// </summary>
+    private void AnchorControls()
+    {
+      // The list takes all the extra room. For example, if the page becomes 100 taller and 60
+      // wider, so does the list.
+      mSourceList.Anchor =
+        AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+      // Everything below the list keeps its size and its distance to the bottom edge.
+      AnchorStyles belowList = AnchorStyles.Bottom | AnchorStyles.Left;
+      mOtherLabel.Anchor = belowList;
+      mExportCoverPage.Anchor = belowList;
+      mExportDocumentOverview.Anchor = belowList;
+      mExportHeaderFooter.Anchor = belowList;
+      mSelectButton.Anchor = belowList;
+      mClearButton.Anchor = belowList;
     }
 
     /// <summary>
@@ -263,27 +249,6 @@
     }
 
     /// <summary>
-    /// Records the geometry only once; mOriginalHeight stays non-zero afterwards, so later layouts
-    /// do not overwrite it.
-    /// </summary>
-    private void ExportSourcesPage_Layout(object sender, LayoutEventArgs e)
-    {
-      // In the next call to resize the controls will be resized
-      // relative to the first size.
-      if (mOriginalHeight == 0) {
-        mOriginalHeight = Height;
-        mOriginalWidth = Width;
-        mOriginalSourceListWidth = mSourceList.Width;
-        mOriginalSourceListHeight = mSourceList.Height;
-        mOriginalButtonTop = mSelectButton.Top;
-        mOriginalCoverPageTop = mExportCoverPage.Top;
-        mOriginalDocumentOverviewTop = mExportDocumentOverview.Top;
-        mOriginalHeaderFooterTop = mExportHeaderFooter.Top;
-        mOriginalOtherLabelTop = mOtherLabel.Top;
-      }
-    }
-
-    /// <summary>
     /// Select All and Clear All also set the three component boxes, not only the source list.
     /// </summary>
     private void mSelectButton_Click(object sender, EventArgs e)
